The cake scene always builds the same three recipes, because they are fixed in a private table. Anyone who wants an easier or harder level, or just different cakes, has to change that table. I want the scene to also accept a caller's own recipe list, while plain Build() keeps producing today's scene. A supplied list should be rejected early, with a clear message, if the scene cannot show it. That covers no recipes, an empty recipe, a count outside what the digit counters can display, or the same ingredient listed twice in one recipe.

Today Build() takes no arguments and reads the private static Recipes array directly. It holds three recipes of (CakeItemsEnum, int) pairs. The loop over Recipes does three things per recipe. It names a sprite on the Recipe card by joining the pairs, fills a CakeReceipe with itemTypes and nrOfItems from the same pairs, and adds a "Cake" + r sprite under the Cake holder. Nothing in that loop depends on there being exactly three recipes or on these particular pairs. The only thing tying the scene to one set of cakes is that the loop reads the field instead of a value the caller can hand in.

The straightforward way to open this up is an overload that takes the recipe array, with the existing Build() forwarding Recipes to it. I prefer that to an optional parameter on Build. A scene builder like this is probably registered somewhere as a method group, something like a Func<MonoBehaviour>. A method with an optional parameter no longer converts to that delegate, while an added overload leaves the parameterless one in place. Build() itself then does nothing but forward, so its result is the same scene as before.

Once outside data comes in, the scene needs to guard what it can actually display. The counter frames are built as the strings "0" to "9", one per count. The counters are probably used to show how many of an ingredient are still needed, so a recipe asking for 12 Flour would have no frame to show. A count of 0 or below makes no sense in a recipe either. So counts must lie from 1 to 9.

The pairs also feed two parallel arrays, itemTypes and nrOfItems, where index k of both describes one ingredient. If a recipe lists Egg twice, the CakeReceipe gets two entries for one item, and the game logic probably looks up an item's count by finding its first index, so the second entry would be silently ignored or confusing. I therefore reject duplicate items within a recipe. I also reject a null or empty list, an empty or null recipe, and item values that are not defined in CakeItemsEnum. That last one matters because the sprite name would otherwise contain a bare number where an ingredient name belongs.

The check runs first in the new Build overload, before SceneKit.Make creates anything. A bad list then throws an ArgumentException naming the recipes parameter and leaves no half-built objects in the scene. I keep the checks in one private method next to Build. That keeps the building code as it is apart from swapping Recipes for the parameter, and the messages say which recipe index failed and why.

For the built-in data nothing changes. The first recipe, 2 Flour, 1 Egg and 1 Sugar, passes every check: counts 2, 1 and 1 are within 1 to 9, and the three items are distinct. Its card sprite is still named "2 Flour, 1 Egg, 1 Sugar", and the same holds for the other two recipes. Two custom lists show the new behaviour. The list { { (Flour, 12) } } is accepted silently today only in the sense that nobody can pass it. With the overload it throws "Recipe 0 asks for 12 Flour; counts must be 1 to 9." The list { { (Egg, 1), (Sugar, 1), (Egg, 1) } } throws "Recipe 0 lists an ingredient twice." An empty outer array throws "At least one recipe is needed."

One edge case is a list longer than three recipes. The loop then asks SceneKit for "Cake3" and beyond. SceneKit.Sprite probably creates a sprite object by name whether or not art exists under that name, so this is a content concern rather than something the builder should refuse. I leave it alone.

Beyond the overload, the loop and the check, some comments need mending. The header comment says the card gets one sprite per entry of Recipes, which becomes false for a supplied list. The loop comment refers to the fixed pairs. The digits comment should say that these ten frames are why counts stop at 9. The Recipes summary can note that it is the default set.

A test should pin down that Build() and Build(Recipes) both succeed and give the same child names under Recipe and Cake. It should also cover each rejected case: null list, empty list, null recipe, empty recipe, count 0, count 10, an undefined enum value and a repeated item. Each should throw ArgumentException before any GameObject named "MakeSomeCake" exists. A count of exactly 9 and exactly 1 must be accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds the cake scene on a MakeSomeCake component: its sounds, effects and buttons, a Recipe
- * card with one sprite per entry of Recipes, a Cake holder with one cake sprite per recipe, and a
+ * card with one sprite per recipe (the built-in Recipes, or a list the caller passes to Build and
+ * that passes CheckRecipes), a Cake holder with one cake sprite per recipe, and a
  * row of ingredient buttons. Recipe r and Cake r are made in the same loop, so their child order
  * matches. The ingredient arrays follow the order Enum.GetNames returns, so index i in
  * clickableItems, whiteNumbers and itemPrefabs is one ingredient.
@@ -17,7 +18,8 @@
 public static class MakeSomeCakeScene
 {
     /// <summary>
-    /// Each recipe is a list of (item, count) pairs; the first asks for 2 Flour, 1 Egg and 1 Sugar.
+    /// The default recipes, used by Build(). Each recipe is a list of (item, count) pairs; the
+    /// first asks for 2 Flour, 1 Egg and 1 Sugar.
     /// </summary>
     private static readonly (CakeItemsEnum item, int count)[][] Recipes =
     {
@@ -28,6 +30,17 @@
 
     public static MonoBehaviour Build()
     {
+        return Build(Recipes);
+    }
+
+    /// <summary>
+    /// Builds the scene with the given recipes instead of the built-in ones. Each recipe needs at
+    /// least one pair, every count from 1 to 9 and no ingredient twice; otherwise an
+    /// ArgumentException is thrown before anything is made.
+    /// </summary>
+    public static MonoBehaviour Build((CakeItemsEnum item, int count)[][] recipes)
+    {
+        CheckRecipes(recipes);
         MakeSomeCake game = SceneKit.Make("MakeSomeCake").AddComponent<MakeSomeCake>();
         game.lifeHUD = SceneKit.Lives(3);
         game.goodFX = SceneKit.Clip("goodFX");
@@ -42,22 +55,23 @@
         // The card slides in from receipInitialXCoord; each recipe's picture reads as its name.
         GameObject card = SceneKit.Make("Recipe", null, game.receipInitialXCoord, 3);
         GameObject cakes = SceneKit.Make("Cake", null, 0, -0.7f);
-        for (int r = 0; r < Recipes.Length; r++)
+        for (int r = 0; r < recipes.Length; r++)
         {
-            // The sprite's name joins the pairs, e.g. "2 Flour, 1 Egg, 1 Sugar"; itemTypes and
-            // nrOfItems come from the same pairs in the same order, so index k of both describes
-            // one ingredient.
-            GameObject recipe = SceneKit.Sprite(string.Join(", ", Recipes[r].Select(p => p.count + " " + p.item)), card.transform, game.receipInitialXCoord, 3);
+            // The sprite's name joins the pairs of recipe r, e.g. "2 Flour, 1 Egg, 1 Sugar";
+            // itemTypes and nrOfItems come from the same pairs in the same order, so index k of
+            // both describes one ingredient.
+            GameObject recipe = SceneKit.Sprite(string.Join(", ", recipes[r].Select(p => p.count + " " + p.item)), card.transform, game.receipInitialXCoord, 3);
             CakeReceipe data = recipe.AddComponent<CakeReceipe>();
-            data.itemTypes = Recipes[r].Select(p => p.item).ToArray();
-            data.nrOfItems = Recipes[r].Select(p => p.count).ToArray();
+            data.itemTypes = recipes[r].Select(p => p.item).ToArray();
+            data.nrOfItems = recipes[r].Select(p => p.count).ToArray();
             SceneKit.Sprite("Cake" + r, cakes.transform, 0, -0.7f);
         }
         game.receipt = card.AddComponent<EduUtils.Visual.ObjectSequence>();
         game.cakeDone = cakes.AddComponent<EduUtils.Visual.ObjectSequence>();
 
         string[] items = Enum.GetNames(typeof(CakeItemsEnum));
-        // The counter frames are the strings "0" to "9" in order, one digit per count.
+        // The counter frames are the strings "0" to "9" in order, one digit per count; this is
+        // why CheckRecipes allows no count above 9.
         string[] digits = Enumerable.Range(0, 10).Select(d => d.ToString()).ToArray();
         game.clickableItems = new GameObject[items.Length];
         game.itemPrefabs = new GameObject[items.Length];
@@ -80,4 +94,39 @@
         game.owenAnimator = oven.AddComponent<Animator>();
         return game;
     }
+
+    /// <summary>
+    /// Throws if the recipes cannot be shown: the counters only have the frames "0" to "9", and an
+    /// ingredient listed twice would give itemTypes two entries for one item.
+    /// </summary>
+    private static void CheckRecipes((CakeItemsEnum item, int count)[][] recipes)
+    {
+        if (recipes == null || recipes.Length == 0)
+        {
+            throw new ArgumentException("At least one recipe is needed.", nameof(recipes));
+        }
+        for (int r = 0; r < recipes.Length; r++)
+        {
+            (CakeItemsEnum item, int count)[] recipe = recipes[r];
+            if (recipe == null || recipe.Length == 0)
+            {
+                throw new ArgumentException("Recipe " + r + " has no ingredients.", nameof(recipes));
+            }
+            foreach ((CakeItemsEnum item, int count) p in recipe)
+            {
+                if (!Enum.IsDefined(typeof(CakeItemsEnum), p.item))
+                {
+                    throw new ArgumentException("Recipe " + r + " uses an unknown ingredient " + p.item + ".", nameof(recipes));
+                }
+                if (p.count < 1 || p.count > 9)
+                {
+                    throw new ArgumentException("Recipe " + r + " asks for " + p.count + " " + p.item + "; counts must be 1 to 9.", nameof(recipes));
+                }
+            }
+            if (recipe.Select(p => p.item).Distinct().Count() != recipe.Length)
+            {
+                throw new ArgumentException("Recipe " + r + " lists an ingredient twice.", nameof(recipes));
+            }
+        }
+    }
 }
